The mix popup only points the player at the mushroom when it opens. Once that tooltip is hidden by the first drop, nothing ever shows which ingredient comes next. A player who has put in one or two things gets no hint about the remaining bottles.

After each delivery, the hint should move on to the next ingredient that has not gone into the machine yet. It should stay quiet while another ingredient is still animating or once rubbing has begun. Designers need to be able to switch this guidance off and tune the short pause before it appears.

Today the only tooltip in the mini-game comes from `OnShow`, which calls `ShowToolTip(MushroomTool)`. Both hover handlers hide the tip as soon as a tool reaches its target with `handUITip.gameObject.SetActive(false)`, and nothing ever shows it again. After the first ingredient, the player is on their own for the other two. Only when `ShowTouch` counts the third delivery and turns `needRub` on does the `remind` object take over. For a children's mini-game with three separate tools on screen, that gap is a real hole in the guidance.

The need follows from the flow. Three ingredients have to go in: the mushroom through `OnMushroomHover`, and the two bottles (`MadicineTool` and `MagicTool`) through the shared `OnMagicHover`. Each handler ends by calling `ShowTouch`, which counts the delivery. The popup already has a base-class call that points the hand at a given tool, `ShowToolTip`. What is missing is any notion of which tools are still outstanding, and any call that re-points the tip after a delivery.

I want a small piece of state that tracks two sets of tools. One holds tools that have delivered. The other holds tools that are mid-animation, meaning their hover handler has started but the completion callback has not fired. Both hover handlers mark their tool busy right where they already hide the tip. Both completion callbacks mark it delivered right after `ShowTouch` and `ShowParticle`. Marking delivered queues a short coroutine that, after `nextTipDelay` seconds, points `ShowToolTip` at the first tool in the fixed order mushroom, medicine, magic that is in neither set.

I considered hanging this off `finishNum` instead, for example "after one delivery show the medicine, after two show the magic". The counter does not say which tool was used, though. The magic bottle can be poured first, and since `tool.drager.BackPosition()` sends bottles home, the same bottle can even be poured twice. A count-based guide would then point at a tool that is already done. Tracking the tools themselves avoids that.

I am deliberately not changing how ingredients are counted. `ShowTouch` still increments `finishNum` on every delivery, and its comment that later calls keep `needRub` true stays accurate. Pouring the magic bottle twice and then the mushroom still starts rubbing with the medicine untouched, exactly as now. Existing play-throughs therefore behave the same, apart from the extra hint. Making each ingredient count once would be a separate behavioural change, and the task does not ask for it.

The busy set handles overlap. A player can start pouring one bottle and, during the roughly three and a half seconds of tilt, pour and rotate back, hover a second tool. If the first finishes while the second is still animating, pointing at "the next" tool would put the hand on something the player is already using, or briefly flash a tip that the second delivery then supersedes. So the coroutine does nothing while any tool is busy. The later delivery queues its own tip anyway, so no hint is lost.

Marking a tool busy also cancels any pending tip coroutine. Without this, a tip queued by the previous delivery could fire half a second later, while the player is already dragging the next tool. The delivery order of operations matters too. `ShowTouch` runs first, so on the third delivery `needRub` is already true when the new code looks at it, and no tip is queued once rubbing starts. The coroutine checks `needRub` again after its wait, to be safe.

The mushroom is destroyed in its handler before `ShowTouch` runs. Its reference still goes into the delivered set (a plain C# reference is fine there), and the lookup also skips entries that compare equal to null under Unity's overloaded equality. A destroyed mushroom is therefore never offered even if it somehow missed the set. The unused bottles never become null, so the skip only ever matters for the mushroom.

For the option, I am adding a public `guideNextIngredient`, defaulting to true, so a designer can turn the follow-up hints off in the inspector. I am also adding `nextTipDelay`, defaulting to half a second, so the hand does not jump before the delivery particle has played. When guidance is off, queuing returns at once and the popup behaves exactly as today. The initial mushroom tip in `OnShow` is untouched in both cases. With nothing delivered and nothing busy, the first tool in order is the mushroom anyway, so I see no reason to reroute that call.

`Close` already stops the handle loop before its `couldClose` guard. I am stopping any pending tip coroutine at the same spot, so a hint cannot appear on a popup that is on its way out. I will extend that comment to say so. The coroutine needs no other teardown: it only reads fields and calls `ShowToolTip`, and Unity stops coroutines with their object anyway.

The new sets need `System.Collections.Generic`, which the file does not import yet, so the using goes next to the existing `System.Collections`. The header comment describes the whole flow of the popup, so I am adding a sentence there about the tip following the player and about how to switch it off.

Here is a concrete run. Today, dropping the mushroom hides the tip and raises `finishNum` to 1, and no tip ever shows again. With the change, the same drop raises `finishNum` to 1 and puts the mushroom in the delivered set. Half a second later the tip appears on `MadicineTool`. If the player then pours the magic bottle instead, the tip hides on hover and the magic becomes busy. On completion `finishNum` is 2, the busy set is empty, and after the delay the tip points at the medicine again, as the first tool in order still outstanding. Pouring the medicine makes `finishNum` 3 and sets `needRub`, so no tool tip is queued and the `remind` object takes over as before.

One edge I accept: if `HandleMoveToTarget` ever fails to call its completion callback, that tool stays busy and later tips stay quiet. The rest of the game would be stuck in that case anyway, since `ShowTouch` would never run for it. I also leave the sets alone on re-show. The popup is created per use through `ShowSecondPopup`, so a fresh instance starts empty.

A test should drag the mushroom, advance past `nextTipDelay`, and check that the hand tip is active again and aimed at the medicine bottle. Dragging the magic bottle next should leave the tip on the medicine. After all three deliveries, no tip should reappear once the delay has passed. With `guideNextIngredient` set to false, the tip should stay hidden after the first delivery. The existing flows that drag each tool once and then rub the machine should still complete and report `MixFinish(true)`.

@@ -5,10 +5,14 @@
  * animators only while the TouchEvent reports movement and starts or stops the looping handle
  * sound to match. When the plant animation ends, its callback turns rubbing off and completes the
  * popup, which closes after one second and reports to the level's game view controller.
+ * While ingredients are still outstanding, the tool tip follows the player: after each delivery
+ * it moves to the next ingredient that is neither delivered nor in the middle of its own
+ * animation. guideNextIngredient turns this off, and nextTipDelay sets the pause before it shows.
  */
 using Bone2D;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MixController : BasePopUp
@@ -99,6 +103,7 @@
     {
         var currentTarget = tool.currentCollider.transform;
         handUITip.gameObject.SetActive(false);
+        MarkToolBusy(tool);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, delegate
         {
             ParticleSystem water = tool.GetComponentInChildren<ParticleSystem>();
@@ -116,6 +121,7 @@
                             water.Stop();
                             ShowTouch();
                             ShowParticle(currentTarget.position);
+                            MarkToolDelivered(tool);
                         }).SetDelay(1.5f);
                 });
         }, 0.2f, new Vector3(0.2f, 0.5f, 0));
@@ -125,6 +131,7 @@
     {
         var currentTarget = tool.currentCollider.transform;
         handUITip.gameObject.SetActive(false);
+        MarkToolBusy(tool);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, delegate
         {
             AudioManager.Instance.PlaySoundEffect("drop", 1f);
@@ -134,6 +141,8 @@
             CommonToolLogicManager.Instance.HandleSlotAlphaChange(currentTarget.GetComponentInParent<Slot>(), Color.white, 0.3f);
             ShowParticle(currentTarget.position);
             ShowTouch();
+            // The tool object is gone by now, but its reference still marks the mushroom as done.
+            MarkToolDelivered(tool);
         });
     }
     int finishNum = 0;
@@ -162,8 +171,9 @@
     }
     public override void Close()
     {
-        // Stopped before the guard so the loop ends even on a repeated Close.
+        // Stopped before the guard so the loop and any pending tip end even on a repeated Close.
         AudioManager.Instance.StopMusicByPath("handle");
+        StopNextTip();
         if (!couldClose) return;
         couldClose = false;
         base.Close();
@@ -190,4 +200,79 @@
     }
     bool needRub = false;
     bool needPlaySound = true;
+
+    /// <summary>
+    /// When true, the tool tip moves on after each delivery to the next ingredient that has not
+    /// gone into the machine yet, so the player is walked through all three.
+    /// </summary>
+    public bool guideNextIngredient = true;
+    /// <summary>
+    /// Seconds to wait after a delivery before the tool tip points at the next ingredient.
+    /// </summary>
+    public float nextTipDelay = 0.5f;
+
+    readonly HashSet<CollisionTriggerTool> deliveredTools = new HashSet<CollisionTriggerTool>();
+    readonly HashSet<CollisionTriggerTool> busyTools = new HashSet<CollisionTriggerTool>();
+    Coroutine nextTipRoutine;
+
+    /// <summary>
+    /// Called when a tool reaches the machine; a pending tip is dropped so the hand does not
+    /// appear while the player is busy with this tool.
+    /// </summary>
+    void MarkToolBusy(CollisionTriggerTool tool)
+    {
+        busyTools.Add(tool);
+        StopNextTip();
+    }
+
+    /// <summary>
+    /// Called after ShowTouch has counted the delivery, so on the third one needRub is already
+    /// true and no tip is queued.
+    /// </summary>
+    void MarkToolDelivered(CollisionTriggerTool tool)
+    {
+        busyTools.Remove(tool);
+        deliveredTools.Add(tool);
+        QueueNextToolTip();
+    }
+
+    void QueueNextToolTip()
+    {
+        if (!guideNextIngredient || needRub) return;
+        StopNextTip();
+        nextTipRoutine = StartCoroutine(ShowNextToolTip());
+    }
+
+    void StopNextTip()
+    {
+        if (nextTipRoutine == null) return;
+        StopCoroutine(nextTipRoutine);
+        nextTipRoutine = null;
+    }
+
+    IEnumerator ShowNextToolTip()
+    {
+        yield return new WaitForSeconds(nextTipDelay);
+        nextTipRoutine = null;
+        // Another tool still animating will queue its own tip when it finishes.
+        if (needRub || busyTools.Count > 0) yield break;
+        CollisionTriggerTool next = FindNextTool();
+        if (next != null) ShowToolTip(next);
+    }
+
+    /// <summary>
+    /// First ingredient, in the order mushroom, medicine, magic, that still exists and is neither
+    /// delivered nor busy; null when none is left.
+    /// </summary>
+    CollisionTriggerTool FindNextTool()
+    {
+        CollisionTriggerTool[] order = { MushroomTool, MadicineTool, MagicTool };
+        foreach (CollisionTriggerTool candidate in order)
+        {
+            if (candidate == null) continue;
+            if (deliveredTools.Contains(candidate) || busyTools.Contains(candidate)) continue;
+            return candidate;
+        }
+        return null;
+    }
 }
